The login progress bar ignores where its drawable bounds sit. The track colour floods everything the canvas allows, including padding around the bar, and the moving bars are always placed as if the bounds began at the canvas origin. Track and bars should appear only inside the bounds, wherever those are, so that a padded or offset bar looks right. A bar that fills its canvas should look unchanged.

Draw uses only the size of Bounds, never its position. It calls DrawColor before anything limits the canvas, and DrawColor paints the whole current clip, not the drawable's rectangle. It then translates by half the width horizontally and by zero vertically, which is the centre of the bounds only when Left and Top are both zero. The header says the track colour fills the bounds, and the code does that only when the clip and the bounds happen to coincide.

Take bounds with Left 40, Top 8, width 360 and height 4. Today the translation is 180 and 0 with a horizontal scale of 1, so the -180 to 180 drawing range lands on x 0 to 360 and starts at y 0, while the bounds cover x 40 to 400 and y 8 to 12. With Left and Top included the translation is 220 and 8, and the range lands exactly on the bounds. For bounds of 360 by 4 at the origin on a canvas whose clip is 400 by 20, the translation stays 180 and 0, but the track today covers all 400 by 20 pixels. Clipped, it covers only 360 by 4.

LoginActivity installs this drawable as the IndeterminateDrawable of a progress bar. A ProgressBar with padding normally hands its drawable bounds smaller than the view, so the padding is where the flood would show. Whether the login layout has any padding still has to be checked. If it does, the visible difference is that the padding is no longer tinted, which is the wanted result.

I clip to Bounds and keep DrawColor for the track. Drawing a rectangle with _paint would also confine the colour, but _paint belongs to the accent bars, and a colour filter set on it would then probably reach the track as well. The clip has a second benefit: the bars are meant to slide in and out, so they probably run past the left and right edges at times, and the same clip cuts them off there. The Save has to move ahead of the clip, otherwise the narrowed clip would leak into whatever the host draws next. I restore to the saved count, so the host gets its clip and matrix back together. The vertical offset goes into the translation, so DrawRect2 and DrawRect1 keep receiving the same height and input. Empty bounds give an empty clip, so nothing is painted, whereas today the track colour would still fill the canvas.

A test should render onto a bitmap larger than the bounds, with non-zero Left and Top. It should check that pixels outside the bounds keep their earlier colour at several levels, and that pixels inside carry the track or accent colour. It should also draw something outside the bounds afterwards on the same canvas, to pin down that the clip is restored. A case with bounds equal to the whole bitmap should match today's picture.

@@ -1,9 +1,11 @@
 /*
  * Draws an indeterminate horizontal progress bar. A track colour fills the bounds, and two
  * accent-coloured bars slide across it, each moved and resized by its own pair of path-based
- * interpolators. The drawable has no timer: Draw reads the current Level (0–10000) as the
- * animation position, so the host must step the level to make it move. The colours and
- * interpolators are fixed in the constructor, and Opacity is derived from the two colours' alpha.
+ * interpolators. Track and bars are placed at the position of Bounds and clipped to it, so a
+ * host that offsets or pads the drawable gets no paint beside it. The drawable has no timer: Draw
+ * reads the current Level (0–10000) as the animation position, so the host must step the level to
+ * make it move. The colours and interpolators are fixed in the constructor, and Opacity is
+ * derived from the two colours' alpha.
  */
 using System;
 using Android.Views.Animations;
@@ -90,18 +92,24 @@
     {
         // Level runs 0–10000, so input is the fraction 0..1 fed to all four interpolators.
         var input = this.Level / 10000f;
+        var bounds = this.Bounds;
+        int width = bounds.Width();
+        int height = bounds.Height();
+        // Saved before clipping, so the host gets back both its clip and its matrix.
+        int saveCount = canvas.Save();
+        // DrawColor fills the whole clip, so the clip has to be narrowed to the bounds first. It
+        // also cuts off the bars where they pass the left and right edges.
+        canvas.ClipRect(bounds);
         canvas.DrawColor(_trackColor);
-        int width = this.Bounds.Width();
-        int height = this.Bounds.Height();
-        canvas.Save();
         // After centring and scaling, the bounds' width spans -180 to 180 drawing units, so the
-        // bar constants below do not depend on pixel width; height stays unscaled.
-        canvas.Translate(width / 2f, 0);
+        // bar constants below do not depend on pixel width; height stays unscaled, with 0 at the
+        // top edge of the bounds.
+        canvas.Translate(bounds.Left + width / 2f, bounds.Top);
         canvas.Scale(width / 360f, 1);
         _paint.Color = _accentColor;
         DrawRect2(canvas, height, input);
         DrawRect1(canvas, height, input);
-        canvas.Restore();
+        canvas.RestoreToCount(saveCount);
     }
 
     private void DrawRect2(Android.Graphics.Canvas canvas, int height, float input)
